The code that builds the CRT TV cabinet in CrtTv is harder to adjust than it should be. The centre height and the clear height of the case are worked out again for almost every upright part. The cabinet's half-width and depth are called screenW and screenH, although no screen is involved, and the door measurements are named as if they belonged to the back. The height the TV set stands at is also repeated for both markers and the collider. Each measurement should be stated once, under a name that says what it is. The finished cabinet, its markers and its collider must stay exactly as they are.

CrtTv is arithmetic on a handful of measurements, and the trouble is how those are written down. The upright parts of the case all run from caseBase to caseH, so each needs the centre of that span and most need its height. Today the centre is spelled out as (caseBase + caseH) / 2 in every one of those calls, twice in the pull alone, and the height as caseH - caseBase in the side panels, the dividers, the door height and the back panel. Anyone adjusting the case has to read each copy to be sure they all agree.

The names make it worse. screenW is 0.475 and serves as the half-width of the case, while screenH is 0.275 and is a z distance, used for the door fronts and, negated, for the back panel. The present comment has to explain that these are not screen sizes at all. Inside the loop, backX, backWidth and backHeight describe the doors, which sit at positive z, while the real back panel follows the loop and uses none of them.

I rename the two dimensions halfW and halfD, and add midY and spanH as constants derived from caseBase and caseH. The divider position 0.17 becomes dividerX, because the door's centre and width both depend on it. The door locals become doorX, doorWidth and doorHeight, and the two ends of the pull share pullX and pullY. With those in place, the calls for the side panels, the dividers and the back panel each fit on one line.

The same repetition shows up at the end of the method, where both markers build an identical position and size and the collider uses the same 0.5 as its starting height. I name that height topY and build the marker position and size once, as setPos and setSize. VanillaTvMarker is still added first and tv_screen_always second, in case something reads them in order. topY only names the height where the set stands; the board forming the top probably has its own numbers, so moving the cabinet top would still mean checking that board too.

I considered a helper that adds an upright board given x, z, width and depth. It would cover the panels, dividers and back, but the doors and their raised panels have their own heights and bevels, so the helper would need nearly as many parameters as p.Top already takes. Named constants remove the repetition without another layer. I also leave one-off numbers such as the 0.012 door clearance inline, since naming every literal would bury the ones that matter.

The values have to come out identical, not merely close, so I keep the order of every floating-point operation. Take the left side, s = -1. Under the present lines the door centre is -(0.17 + 0.475 - 0.03) / 2 = -0.3075, the width is 0.475 - 0.03 - 0.17 - 0.012 = 0.263, the height is 0.385 - 0.012 = 0.373 and the centre height is 0.2775. The new expressions take the same operands in the same sequence and give the same four numbers. The pull still sits at x = -0.2 and y = 0.3075, running from z 0.276 to 0.297.

The back panel and the collider check out the same way. The panel's z is -0.275 + 0.006 = -0.269 before and after, with a height of 0.385. The collider height is 0.5 + 0.6611111, about 1.161, centred at half of that. The comment on the collider spells the height with the bare 0.5, so I reword it to use topY; the comments on the side panels and the pull remain true as they are.

The furniture piles place this cabinet directly and another path scales it, so a shift in any part would show up in several places. The signature and the piece name stay put, and no random draw is introduced. A worthwhile test builds the piece and pins both marker names in order, their shared position (0, 0.5, -0.02) and size, and the collider's centre and size. Comparing the generated primitives from before and after would cover the panels and doors too.

@@ -123,10 +123,13 @@
         // Low cabinet against the wall that the TV set stands on.
         public static FurniturePiece CrtTv(TileBuildContext ctx)
         {
-            // screenW and screenH serve here as layout dimensions: screenW sets the half-width of
-            // the case and screenH sets the depth of the door and back planes.
-            const float screenW = 0.475f, screenH = 0.275f;
-            const float caseH = 0.47f, caseBase = 0.085f;
+            // halfW is the half-width of the case. halfD is the distance from its centre to the
+            // front and back planes, where the doors and the back panel are placed.
+            const float halfW = 0.475f, halfD = 0.275f, dividerX = 0.17f;
+            // The upright parts stand between caseBase and caseH: midY is the centre of that span
+            // and spanH its height. topY is the height the TV set stands at.
+            const float caseH = 0.47f, caseBase = 0.085f, topY = 0.5f;
+            const float midY = (caseBase + caseH) / 2, spanH = caseH - caseBase;
             var p = new FurniturePiece("crt_tv");
 
             // Case: plinth, top and base shelf.
@@ -139,28 +142,26 @@
             {
                 // Side panels at ±(0.475 - 0.015) = ±0.46 with width 0.03 reach x = ±0.475. Their
                 // height of caseH - caseBase = 0.385, centred at 0.2775, fills y 0.085 to 0.47.
-                p.Top(StandWood, new Vector3(s * (screenW - 0.015f), (caseBase + caseH) / 2, 0),
-                    new Vector3(0.03f, caseH - caseBase, 0.55f), 0.008f);
-                p.Top(StandWood, new Vector3(s * 0.17f, (caseBase + caseH) / 2, 0),
-                    new Vector3(0.02f, caseH - caseBase, 0.54f), 0.008f);
+                p.Top(StandWood, new Vector3(s * (halfW - 0.015f), midY, 0), new Vector3(0.03f, spanH, 0.55f), 0.008f);
+                p.Top(StandWood, new Vector3(s * dividerX, midY, 0), new Vector3(0.02f, spanH, 0.54f), 0.008f);
 
                 // Door geometry: the centre is halfway between the divider (0.17) and the inner
                 // face of the side panel (0.445), giving ±0.3075. The width 0.475 - 0.03 - 0.17 -
                 // 0.012 = 0.263 leaves small gaps, and the height is 0.385 - 0.012 = 0.373.
-                float backX = s * (0.17f + screenW - 0.03f) / 2, backWidth = screenW - 0.03f - 0.17f - 0.012f;
-                float backHeight = caseH - caseBase - 0.012f;
-                p.Top(StandWood, new Vector3(backX, (caseBase + caseH) / 2, screenH - 0.008f),
-                    new Vector3(backWidth, backHeight, 0.018f), 0.004f);
-                p.Top(StandWood, new Vector3(backX, (caseBase + caseH) / 2, screenH + 0.004f),
-                    new Vector3(backWidth - 0.06f, backHeight - 0.07f, 0.01f), 0.004f);
+                float doorX = s * (dividerX + halfW - 0.03f) / 2, doorWidth = halfW - 0.03f - dividerX - 0.012f;
+                float doorHeight = spanH - 0.012f;
+                p.Top(StandWood, new Vector3(doorX, midY, halfD - 0.008f),
+                    new Vector3(doorWidth, doorHeight, 0.018f), 0.004f);
+                p.Top(StandWood, new Vector3(doorX, midY, halfD + 0.004f),
+                    new Vector3(doorWidth - 0.06f, doorHeight - 0.07f, 0.01f), 0.004f);
                 // The pull is a short rod standing out from z 0.276 to 0.297 in front of the door
                 // face, 0.03 above the door's centre height.
-                p.Rod("furn_metal", new Vector3(s * 0.2f, (caseBase + caseH) / 2 + 0.03f, screenH + 0.001f),
-                    new Vector3(s * 0.2f, (caseBase + caseH) / 2 + 0.03f, screenH + 0.022f), 0.009f, 8, true);
+                float pullX = s * 0.2f, pullY = midY + 0.03f;
+                p.Rod("furn_metal", new Vector3(pullX, pullY, halfD + 0.001f),
+                    new Vector3(pullX, pullY, halfD + 0.022f), 0.009f, 8, true);
             }
             // Back panel.
-            p.Top(StandWood, new Vector3(0, (caseBase + caseH) / 2, -screenH + 0.006f),
-                new Vector3(0.89f, caseH - caseBase, 0.012f), 0.008f);
+            p.Top(StandWood, new Vector3(0, midY, -halfD + 0.006f), new Vector3(0.89f, spanH, 0.012f), 0.008f);
 
             // Middle shelf with a small device on it, turned slightly.
             p.Top(StandWood, new Vector3(0, 0.27f, -0.01f), new Vector3(0.32f, 0.015f, 0.51f), 0.008f);
@@ -180,12 +181,14 @@
             const float markerW = 0.65555555f, markerH = 0.6611111f;
             // Two markers share one position and size on the cabinet top (top face at 0.5): one
             // named by VanillaTvMarker and one "tv_screen_always".
-            p.AddMarker(VanillaTvMarker, new Vector3(0, 0.5f, -0.02f), new Vector2(markerW, markerH));
-            p.AddMarker("tv_screen_always", new Vector3(0, 0.5f, -0.02f), new Vector2(markerW, markerH));
-            // The collider height 0.5 + markerH ≈ 1.161, centred at half that, spans from the
+            var setPos = new Vector3(0, topY, -0.02f);
+            var setSize = new Vector2(markerW, markerH);
+            p.AddMarker(VanillaTvMarker, setPos, setSize);
+            p.AddMarker("tv_screen_always", setPos, setSize);
+            // The collider height topY + markerH ≈ 1.161, centred at half that, spans from the
             // floor to the top of the marker area, so it covers both the cabinet and the set
             // placed on it.
-            p.Collide(new Vector3(0, (0.5f + markerH) / 2, 0), new Vector3(0.95f, 0.5f + markerH, 0.55f));
+            p.Collide(new Vector3(0, (topY + markerH) / 2, 0), new Vector3(0.95f, topY + markerH, 0.55f));
             return p;
         }
 
